The round timer's tuning is fixed inside the code. Every session starts with a 10-second round, and a battle judge of 1 always sends the round back to 10 seconds. A stop counts as a whole-second stop only if its hundredths are 5 or less, and the early-stop grade needs the stop within 0.5 s. `m_TimerInit` looks editable in the inspector, but Awake overwrites it. A designer who wants an easier or harder mode has to edit two copies of the grading code. These values should be adjustable from the inspector, with today's numbers as the defaults so current scenes play exactly as before.

Grading a stopped round happens in two places: the branch where the hero's animator has left Chara@Idle, and the outer else branch taken while a battle judgment or hero attack is still set. Both copies use the same literal numbers.

The whole-second check is `wTimer % 100 <= 5`, where `wTimer` is `Mathf.FloorToInt(m_Timer * 100)`. The early-stop check is `m_TimerInit - m_Timer < 0.5f`. After a judge-0 round, the level step computes `10 - 1 * m_TimerLevel` while `m_TimerInit > 1`. A battle judge of 1 sets `m_TimerInit = 10`. Awake also assigns `m_TimerInit = 10.0f`, and its own doc comment admits that this overwrites whatever the inspector held. So the public field suggests a knob that does nothing.

The need is concrete. The difficulty of the game comes down to four numbers: the starting round length, how forgiving the whole-second window is, how wide the early-stop window is, and the curve between them. None of them can be changed without touching code in two mirrored places.

I will expose three inspector fields, each defaulting to the value now hard-coded:
- `m_TimerStart = 10.0f` sets the round length at level 0.
- `m_MissWindow = 5` is the hundredths tolerance for a whole-second stop.
- `m_PerfectWindow = 0.5f` is the early-stop window in seconds.

Awake, the judge-1 reset and the level step will all read `m_TimerStart` instead of the literal 10. Both grading copies will compare against the two window fields. I leave the later part of the curve alone: the hold at 1 until level 21, then 0.1 s per level down to 0.5. It only applies once the round is already down to one second, and tuning it is a separate question.

I considered making `m_TimerInit` itself the source of truth by deleting its overwrite in Awake. That would not work. `m_TimerInit` changes during play: it shrinks with each level and is reset by a judge of 1. The reset needs an unchanging value to return to, and if `m_TimerInit` were both the configured start and the live length, that start value would be lost after the first level-up. A separate start field keeps the configured value and the running value apart.

I also considered folding the two duplicated grading blocks into one method first. That is a worthwhile cleanup, but it is a restructuring rather than this option, and it carries its own risk around the `m_TimerInitFlag` handoff between the branches. I keep the two copies and change them in step.

The starting length needs one guard. The level step only runs while `m_TimerInit > 1`, and the later branch recomputes from 1 once the level passes 20. With a start that is not a whole number, such as 10.5, plain `m_TimerStart - m_TimerLevel` would land on 0.5 at level 10. The length would then stay at 0.5 until level 21 and jump back up to 0.9, since `1 - 0.1f * (21 - 20)` is 0.9. To keep the curve monotone, I clamp with `Mathf.Max(1.0f, m_TimerStart - 1 * m_TimerLevel)`, so the one-second-per-level descent stops at exactly 1.

I apply the same clamp in Awake and in the judge-1 reset. A start configured below 1 then behaves as a start of 1, the floor the curve already assumes, instead of slipping under the 0.5 floor of the later branch. The file already uses `Mathf` from UnityEngine for `FloorToInt`, so `Mathf.Max` needs no new import.

With the default of 10 the clamp changes nothing. At level k from 1 to 9, `10 - k` is at least 1, so the result equals the old `10 - 1 * m_TimerLevel`. At level 9 it gives exactly 1, after which `m_TimerInit > 1` is false and the later branch takes over just as it does now.

For the whole-second window, the values of `wTimer % 100` that can reach this check run from 0 to 99. `m_Timer` is clamped to 0 on timeout and is otherwise positive. A negative `m_MissWindow` therefore disables grade 0 entirely, and 99 or more makes every judged stop grade 0. Neither extreme breaks anything: the snap `m_Timer = Mathf.FloorToInt(wTimer * 0.01f)` still works the same way. Those are legitimate designer choices, so I do not clamp this field.

For the early-stop window, a value of 0 or less can never satisfy `m_TimerInit - m_Timer < m_PerfectWindow`, because the timer only moves down from `m_TimerInit`. That value turns grade 1 off. A window as large as the round length makes every non-whole-second stop grade 1. Again, nothing needs guarding.

Here is a concrete case for the whole-second window. Take a stop where `wTimer` comes out as 307 in a 10-second round.
- Today: 307 % 100 is 7, and 7 ≤ 5 is false. The elapsed time of roughly 6.93 s is not under 0.5, so the grade is 4, the timer shows about 3.07, and SE_06 plays.
- With `m_MissWindow` set to 8: 7 ≤ 8 holds, so the grade is 0, the timer snaps to 3 and SE_02 plays.
- With the default of 5: the result is unchanged, grade 4.

For the early-stop window, take a stop at `m_Timer` near 9.4 in a 10-second round, where `wTimer` is 939 or 940, so its hundredths are well past 5.
- Today: the elapsed 0.6 s is not under 0.5, so the grade is 4.
- With `m_PerfectWindow` at 0.75: 0.6 < 0.75 holds, so the grade is 1 with SE_07.

For the starting length, with `m_TimerStart` at 6 the first round starts at 6. Successive judge-0 rounds give 5, 4, 3, 2, then 1 at level 5, where it holds. A judge of 1 returns to 6 instead of 10.

Several comments become false and need mending:
- the `m_TimerInit` doc, which says Awake writes 10.0;
- the `m_JudgeID` doc, which names the 0.5 s window;
- the hundredths note, whose arithmetic compares against 5;
- the early-stop note quoting 0.5 s;
- the curve note claiming a fall from 10 reaching 1 at level 9;
- the judge-1 note saying the length returns to 10.

Each of these should name the field and state the default. The grade numbers themselves do not change: 0, 1 and 4 from stops, 2 and 3 from battle judges. ScoreSCR reads `m_JudgeID` 0 and 1, and `m_TimerTotal` accumulates exactly as before, so nothing downstream needs to change.

Tests should check three things:
- With default field values, both grading paths produce the same grades, snapped timers and round lengths as the literal versions, including level 9 landing on exactly 1 and level 25 on 0.5.
- Changing `m_MissWindow` moves the boundary between grade 0 and grade 4, and changing `m_PerfectWindow` moves the boundary between grade 1 and grade 4, equally in the Chara@Idle branch and in the outer else branch.
- A fractional or sub-one `m_TimerStart` never produces a round shorter than 1 before level 21, and never a length that rises between consecutive levels.

@@ -17,7 +17,25 @@
     public int m_TimerLevelCount;
 
     /// <summary>
-    /// Awake overwrites this with 10.0 before any round starts.
+    /// Round length in seconds at level 0. Awake starts the first round with it, a battle judge of 1
+    /// returns to it, and each level takes one second off it until the length reaches 1. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public float m_TimerStart = 10.0f;
+
+    /// <summary>
+    /// A stop whose hundredths are at most this value counts as a whole-second stop (grade 0).
+    /// </summary>
+    public int m_MissWindow = 5;
+
+    /// <summary>
+    /// A stop that is not a whole-second stop and comes less than this many seconds after the start
+    /// of the round is grade 1.
+    /// </summary>
+    public float m_PerfectWindow = 0.5f;
+
+    /// <summary>
+    /// Awake overwrites this with m_TimerStart (at least 1) before any round starts.
     /// </summary>
     public float m_TimerInit = 9.99f;
     public float m_Timer;
@@ -39,9 +57,10 @@
     public AttackIcon_PlayerSCR m_AttackIcon_PlayerSCR;
 
     /// <summary>
-    /// The grade passed to the animator's Begin and read by ScoreSCR: 0 for a whole-second stop, 1
-    /// for a stop within 0.5 s of the start, and 4 for any other stop. It is 2 after a battle judge
-    /// of 1, 3 after a battle judge of 2, and −1 while counting.
+    /// The grade passed to the animator's Begin and read by ScoreSCR: 0 for a whole-second stop
+    /// (hundredths within m_MissWindow), 1 for a stop within m_PerfectWindow of the start, and 4 for
+    /// any other stop. It is 2 after a battle judge of 1, 3 after a battle judge of 2, and −1 while
+    /// counting.
     /// </summary>
     public int m_JudgeID;
 
@@ -53,7 +72,7 @@
         m_TimerLevel = 0;
         m_TimerLevelCount = 0;
 
-        m_TimerInit = 10.0f;
+        m_TimerInit = Mathf.Max(1.0f, m_TimerStart);
         m_Timer = m_TimerInit;
         m_Text.text = m_Timer.ToString("N2");
 
@@ -145,10 +164,11 @@
                         m_TimerInitFlag = true;
                         if (m_BattleManagerSCR.m_JudgeID == 0)
                         {
-                            // Hundredths are truncated: 3.04 gives 304, and since 304 % 100 = 4 ≤
-                            // 5, this is grade 0 with the timer snapped down to 3.
+                            // Hundredths are truncated: 3.04 gives 304, and since 304 % 100 = 4 is
+                            // within the default m_MissWindow of 5, this is grade 0 with the timer
+                            // snapped down to 3.
                             int wTimer = Mathf.FloorToInt(m_Timer * 100);
-                            if (wTimer % 100 <= 5)  //MISS
+                            if (wTimer % 100 <= m_MissWindow)  //MISS
                             {
                                 SoundManager.PlaySFX("SE_02");
 
@@ -161,10 +181,10 @@
                             }
                             else
                             {
-                                // For a stop not near a whole second, one less than 0.5 s after
-                                // the start (e.g. 9.7 of 10) is grade 1; any later stop is grade
-                                // 4.
-                                if (m_TimerInit - m_Timer < 0.5f) //Perfect
+                                // For a stop not near a whole second, one less than
+                                // m_PerfectWindow after the start (with the default 0.5 s, e.g.
+                                // 9.7 of 10) is grade 1; any later stop is grade 4.
+                                if (m_TimerInit - m_Timer < m_PerfectWindow) //Perfect
                                 {
                                     SoundManager.PlaySFX("SE_07");
 
@@ -192,12 +212,13 @@
                                 m_TimerLevelCount = 0;
                                 m_TimerLevel++;
 
-                                // Round length falls one second per level, from 10 down to 1 at
-                                // level 9. It then holds at 1 until level 21, after which it drops
-                                // 0.1 s per level to a floor of 0.5 at level 25.
+                                // Round length falls one second per level, from m_TimerStart down
+                                // to 1 (at level 9 with the default of 10), never below 1. It then
+                                // holds at 1 until level 21, after which it drops 0.1 s per level
+                                // to a floor of 0.5 at level 25.
                                 if (m_TimerInit > 1)
                                 {
-                                    m_TimerInit = 10 - 1 * m_TimerLevel;
+                                    m_TimerInit = Mathf.Max(1.0f, m_TimerStart - 1 * m_TimerLevel);
                                 }
                                 else
                                 {
@@ -214,13 +235,13 @@
                         }
                         else if (m_BattleManagerSCR.m_JudgeID == 1)
                         {
-                            // A battle judge of 1 is grade 2 and returns the round length to 10 at
-                            // level 0.
+                            // A battle judge of 1 is grade 2 and returns the round length to
+                            // m_TimerStart (at least 1) at level 0.
                             m_JudgeID = 2;
                             m_Animator.SetInteger("Begin", m_JudgeID);
                             m_TimerLevelCount = 0;
                             m_TimerLevel = 0;
-                            m_TimerInit = 10;
+                            m_TimerInit = Mathf.Max(1.0f, m_TimerStart);
                         }
 
                         Debug.Log("Timer : " + m_Timer);
@@ -254,7 +275,7 @@
                     if (m_BattleManagerSCR.m_JudgeID == 0)
                     {
                         int wTimer = Mathf.FloorToInt(m_Timer * 100);
-                        if (wTimer % 100 <= 5)  //MISS
+                        if (wTimer % 100 <= m_MissWindow)  //MISS
                         {
                             SoundManager.PlaySFX("SE_02");
 
@@ -267,7 +288,7 @@
                         }
                         else
                         {
-                            if (m_TimerInit - m_Timer < 0.5f) //Perfect
+                            if (m_TimerInit - m_Timer < m_PerfectWindow) //Perfect
                             {
                                 SoundManager.PlaySFX("SE_07");
 
@@ -295,7 +316,7 @@
 
                             if (m_TimerInit > 1)
                             {
-                                m_TimerInit = 10 - 1 * m_TimerLevel;
+                                m_TimerInit = Mathf.Max(1.0f, m_TimerStart - 1 * m_TimerLevel);
                             }
                             else
                             {
@@ -316,7 +337,7 @@
                         m_Animator.SetInteger("Begin", m_JudgeID);
                         m_TimerLevelCount = 0;
                         m_TimerLevel = 0;
-                        m_TimerInit = 10;
+                        m_TimerInit = Mathf.Max(1.0f, m_TimerStart);
                     }
 
                     Debug.Log("Timer : " + m_Timer);
